The reactions screen mixes comments, questions and tips in one long list, so someone looking only for the questions has to scroll past everything else. Let the user tap the count label and pick one kind, or all, from the kinds loaded so far. The label should carry a small arrow once there is something to pick, and name the chosen kind and how many are held. "Show more" should keep fetching until the chosen kind gains a row or nothing is left. Record the choice in analytics. With no kind chosen, rows and paging stay as they are.

The screen keeps a single list, _reactions, and hands that list straight to the ReactionAdapter. Whatever LoadNextPage appends is what the user sees, with one exception: anything of Type "Review" is dropped before it gets in. So Type is already used to decide what belongs on the screen, but the user has no say in it. Comments, questions and tips come out interleaved in the order they arrive.

The root of the gap is that held and shown are the same thing. If I filter _reactions itself, I throw away rows that the user will want back on returning to the full list, and getting them back means asking the server again. I want the full set kept as it is and a second list, _shown, holding the rows for the current choice. The adapter then reads _shown, and _reactions remains the record of everything received apart from reviews.

Filtering inside the adapter is another route, but the adapter is a separate class with a constructor this fragment already calls with a list, two callbacks and a flag. Giving it a different list needs nothing new from it. Both lists have the same element type, so the constructor call keeps its shape.

Both lists hold the same reaction objects, not copies. That matters because, as the header comment says, the like and reply callbacks change items and then notify the adapter. A change to an item is therefore seen through either list, and those callbacks need no attention. The header comment does say that the adapter sits over _reactions, which stops being true, so it has to be reworded.

For the way in, I use the count label. It already describes the list, it is found by id in this class, and it needs no layout change. Tapping it opens an action sheet from the dialog library the fragment already uses for its loading and error messages. A plain label does not look tappable, so it gains a small arrow as soon as _reactions has anything in it. With nothing held, the label reads as it does today and a tap does nothing.

I do not want to hard-code the kinds. The only Type value these lines confirm is "Review", and guessing the spelling of the others risks an option that never matches. Grouping the held reactions by Type gives options that are right by construction, each with at least one row behind it. A reaction with an empty Type gets no option of its own and appears only under "All". Reviews never appear as an option, because they never enter _reactions.

Paging is where a simple filter goes wrong. Today one tap on the button calls LoadNextPage once. With questions chosen and a page that holds none, that same single call leaves the rows unchanged, and the button seems broken. So the click goes through LoadMore, which keeps asking for pages until _shown grows. With no kind chosen it stops after one page, exactly as now.

That loop needs a firm stop. Comparing Loaded with TotalItems is not enough: if the server reports more items than it ever sends, an empty page leaves Loaded where it was and the loop never ends. LoadNextPage therefore reports whether the page brought any reactions, and an empty page ends the loop. A failed request also ends it, after the existing error message, and so does the fragment no longer being safe to touch. Pages that came in before the failure stay held, so the next tap carries on from there.

Take a total of 45 and a first page of 30 holding 2 reviews, 24 of Type "Comment" and 4 of Type "Question", assuming those are the spellings. Today _reactions gets 28 rows, Loaded becomes 30, and the label reads "45 Comments". Under the new lines the same 28 rows show and the label is the same text followed by the arrow. The sheet offers "All", "Comment (24+)" and "Question (4+)". Picking the last leaves 4 rows under "Question: 4+ of 45 Comments" and the arrow.

The plus sign is there because those counts cover only what has been loaded, while the 45 comes from the server and covers everything. Showing a bare 4 while the button still offers more would be misleading. When Loaded reaches TotalItems the plus goes away. So if the last 15 reactions contain no question, a tap on the button still gives an answer: the label settles on "Question: 4 of 45 Comments" and the button disappears.

Now raise the total to 90, with no question on the second page and one on the third. A single call brings Loaded to 60 and leaves the 4 rows as they are. LoadMore sees the same row count, 60 below 90, and a page that was not empty, so it fetches again; the third page makes it 5 rows and it stops. The cost is that the loading dialog may close and reopen between pages, which I accept in return for leaving the body of LoadNextPage almost untouched.

Refilling _shown, notifying the adapter and updating the label always belong together, so they go into RefreshShown, used both after a page arrives and after a choice. Clearing and refilling is simpler than appending the matching part of a page, and the adapter is told to redraw everything today anyway. After a choice I also move the list to its top, since the old scroll position means nothing among different rows. The choice is sent to analytics through the same helper call that "Show more" uses, with "All" standing for no filter.

The sheet's callback runs later than the tap, so by then the fragment's view may be gone. I check CheckFragmentSafe before changing the filter or reaching for View, as LoadNextPage does before it touches the screen. The choice lives in a property beside TotalItems and the lists, which the header comment describes as fields that outlive the view. A new view over the same fragment thus gets the same _shown, and a label that agrees with it.

Tests should pin the default first: with no kind chosen, one tap means one page, and the rows match what _reactions holds. Then they should cover a chosen kind whose next page has no match but whose following page has one, a page with no reactions while Loaded is still below TotalItems, and a failure halfway through the loop. Going back to "All" should restore every held row in its arrival order without a request. The label deserves its own cases: total 1 with a kind chosen reads "1 of 1 Comment" after the kind, and an empty screen shows no arrow.

@@ -1,9 +1,11 @@
 /*
  * Lists a recipe's comments, questions and tips a page at a time, and lets the user like, unlike
  * and reply. The recipe arrives as JSON in the argument bundle, and OnCreate reads it into a
- * RecipeDetail. Page, Loaded, TotalItems and _reactions are fragment fields that outlive the view.
- * Each new view gets a ReactionAdapter over the same _reactions list. LoadNextPage and the like
- * and reply callbacks change that list or its items and then notify the adapter.
+ * RecipeDetail. Page, Loaded, TotalItems, TypeFilter, _reactions and _shown are fragment fields
+ * that outlive the view. _reactions holds everything loaded, and _shown holds the part of it that
+ * matches TypeFilter. Each new view gets a ReactionAdapter over the same _shown list. LoadNextPage,
+ * the filter and the like and reply callbacks change the lists or their items and then notify the
+ * adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,13 @@
         /// </summary>
         private int Loaded { get; set; }
         private int TotalItems { get; set; }
+        /// <summary>
+        /// The reaction Type the user chose to see, or null for all of them.
+        /// </summary>
+        private string TypeFilter { get; set; }
         private readonly List<IReaction> _reactions = new List<IReaction>();
+        // The same objects as in _reactions, so a like or reply shows whichever list it came through.
+        private readonly List<IReaction> _shown = new List<IReaction>();
         private ReactionAdapter _adapter;
 
         public static RecipeReactions NewInstance()
@@ -75,14 +83,16 @@
 
             view.FindViewById<TextView>(Resource.Id.reactions_recipe_name).Text = Recipe.Name;
 
-            _adapter = new ReactionAdapter(Context, _reactions, OnLikeClicked, OnReplyAdded, true);
+            _adapter = new ReactionAdapter(Context, _shown, OnLikeClicked, OnReplyAdded, true);
             var list = view.FindViewById<RecyclerView>(Resource.Id.reactions_list);
             list.SetLayoutManager(new LinearLayoutManager(Context));
             list.SetAdapter(_adapter);
 
+            view.FindViewById<TextView>(Resource.Id.reactions_count).Click += OnFilterClicked;
+
             ShowMoreButton.Click += async (s, e) =>
             {
-                await LoadNextPage();
+                await LoadMore();
                 AnalyticsHelper.SendCommentScreenEvents("Show more", Recipe.Name, SCREEN_NAME);
             };
 
@@ -97,7 +107,21 @@
                 AnalyticsHelper.SendView(SCREEN_NAME);
         }
 
-        private async Task LoadNextPage()
+        // One page when everything is shown. With a type chosen, a page may hold none of that type,
+        // so pages are fetched until a row appears, the total is reached or a page brings nothing.
+        private async Task LoadMore()
+        {
+            var shownBefore = _shown.Count;
+            bool received;
+            do
+            {
+                received = await LoadNextPage();
+            }
+            while (received && TypeFilter != null && _shown.Count == shownBefore && Loaded < TotalItems);
+        }
+
+        // True when the page arrived and held at least one reaction, reviews included.
+        private async Task<bool> LoadNextPage()
         {
             IReactionCollection page = null;
             try
@@ -112,12 +136,12 @@
             UserDialogs.Instance.HideLoading();
 
             if (!CheckFragmentSafe())
-                return;
+                return false;
 
             if (page == null)
             {
                 UserDialogs.Instance.ShowError("Could not load the comments, please try again");
-                return;
+                return false;
             }
 
             Page++;
@@ -125,9 +149,19 @@
             var received = page.Reactions ?? new List<IReaction>();
             Loaded += received.Count;
             TotalItems = page.TotalItems;
-            // Reviews are counted but not shown. A page of 30 with 2 of Type "Review" adds 28 rows
-            // but moves Loaded by 30, so "Show more" hides once the server's total is reached.
+            // Reviews are counted but never shown. A page of 30 with 2 of Type "Review" adds 28 to
+            // _reactions but moves Loaded by 30, so "Show more" hides once the server's total is
+            // reached.
             _reactions.AddRange(received.Where(r => r.Type != "Review"));
+            RefreshShown();
+            return received.Count > 0;
+        }
+
+        // Refills the adapter's list from everything held, then redraws the rows and the label.
+        private void RefreshShown()
+        {
+            _shown.Clear();
+            _shown.AddRange(_reactions.Where(r => TypeFilter == null || r.Type == TypeFilter));
             _adapter.NotifyDataSetChanged();
             UpdateCounts();
         }
@@ -135,9 +169,47 @@
         private void UpdateCounts()
         {
             // The label uses the server's TotalItems: 1 reads "1 Comment" and 45 reads "45
-            // Comments".
-            View.FindViewById<TextView>(Resource.Id.reactions_count).Text = TotalItems == 1 ? "1 Comment" : TotalItems + " Comments";
+            // Comments". A chosen type goes in front, as in "Question: 4+ of 45 Comments".
+            var text = TotalItems == 1 ? "1 Comment" : TotalItems + " Comments";
+            if (TypeFilter != null)
+                text = TypeFilter + ": " + CountSoFar(_shown.Count) + " of " + text;
+            // The arrow marks the label as something to tap, once there is anything to filter.
+            if (_reactions.Count > 0)
+                text += " \u25BE";
+            View.FindViewById<TextView>(Resource.Id.reactions_count).Text = text;
             ShowMoreButton.Visibility = Loaded < TotalItems ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Counts by type cover only the loaded pages, so they carry a "+" while more remain.
+        private string CountSoFar(int count)
+        {
+            return Loaded < TotalItems ? count + "+" : count.ToString();
+        }
+
+        private void OnFilterClicked(object sender, EventArgs e)
+        {
+            if (_reactions.Count == 0)
+                return;
+
+            var config = new ActionSheetConfig().SetTitle("Show").SetCancel("Cancel");
+            config.Add("All", () => OnFilterChosen(null));
+            // The choices come from the reactions held, so each one has at least one row to show.
+            var types = _reactions.Where(r => !string.IsNullOrEmpty(r.Type)).GroupBy(r => r.Type).OrderBy(g => g.Key);
+            foreach (var type in types)
+                config.Add(type.Key + " (" + CountSoFar(type.Count()) + ")", () => OnFilterChosen(type.Key));
+            UserDialogs.Instance.ActionSheet(config);
+        }
+
+        private void OnFilterChosen(string type)
+        {
+            // The sheet can outlast the view it was opened from.
+            if (!CheckFragmentSafe())
+                return;
+
+            TypeFilter = type;
+            RefreshShown();
+            View.FindViewById<RecyclerView>(Resource.Id.reactions_list).ScrollToPosition(0);
+            AnalyticsHelper.SendCommentScreenEvents("Filter Comments", type ?? "All", SCREEN_NAME);
         }
 
         private async void OnLikeClicked(IReactionBase reaction, Action done)
